Starting a camera zoom with an unusable value goes wrong silently today. A zoom-in amount that is zero, negative, NaN or infinite, or a focus point that is not finite, is accepted and ends up in the camera. An infinite start for a zoom-out is taken too, and a NaN one is dropped without a word. Bad zoom-ins should be refused and bad zoom-out starts disregarded, each with a warning naming the value.

ZoomIn takes zoomAmount and focus as they come; the only thing standing at its top is the skip for players who have zoom effects off. ZoomOut tests its start with startZoom >= 0f and copies whatever passes into CurrentZoom. CameraAnimManager multiplies the orthographic size by Effects.CurrentZoom, so a bad factor does not stay a private matter of this class: it becomes the size of the camera. The symptom is then a blank or flipped picture, with nothing pointing back at the call that caused it.

Take ZoomIn with a zoomAmount of 0. Today it is accepted, and the factor heads for 0, which makes the orthographic size 0 as well; with -0.5 it would head through zero to a negative size. With the check in place, both calls log a warning containing the value and return before anything is touched, so CurrentZoom and any zoom already running stay as they are. For ZoomOut, positive infinity passes startZoom >= 0f today and lands in CurrentZoom. NaN fails that comparison, so it is ignored, but silently. Afterwards both are reported, and a camera sitting at 0.75 zooms out from 0.75.

I treat the two methods differently on purpose. Refusing a bad ZoomIn is safe because skipping it is already an ordinary outcome when the option is off, so callers probably cope with a zoom that never starts. I prefer that to substituting DEFAULT_ZOOM_IN, which would hide the mistake behind a plausible picture. ZoomOut is the way back to the normal view, so dropping the whole call could leave the camera close up. There only the start value is disregarded. I put the ZoomIn checks ahead of the options test, so a faulty call is reported even on a machine with zoom effects switched off.

Some values have to keep working. A zoomAmount above 1 is odd for something called ZoomIn, but it gives a valid size, so it stays allowed. A negative startZoom, including the default of -1f, still means that no start was given and must stay quiet; only negative infinity gains a warning, with the same result as before. A startZoom of 0 is documented as a jump, and it is only where the pull back begins, so I leave it alone even though 0 is refused as a zoom-in target. The summary on ZoomOut has to mention the non-finite case, since infinity does count as 0 or more. Odd times and delays are a separate question that I leave out.

Tests should pin down that ZoomIn with 0, -0.5, NaN and infinity, and with a NaN in any one component of focus, logs a warning and leaves CurrentZoom and IsZooming unchanged. They should also check that ZoomOut with an infinite or NaN start warns, keeps the current factor as its start and still zooms out, and that the default start logs nothing.

@@ -34,8 +34,28 @@
 	private Vector3 mFocusStart;
 	private Vector3 mFocus;
 
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Zooms to zoomAmount over time seconds while the camera slides to focus. If zoomAmount is not
+	/// a finite number above 0, or focus is not finite, a warning is logged and the call is ignored.
+	/// </summary>
 	public void ZoomIn(float time, TinyTween.ScaleFunc scaleFunc, Vector3 focus, bool slightlyFaster = false, float zoomAmount = DEFAULT_ZOOM_IN)
 	{
+		// The camera size is multiplied by the zoom, so 0 or less leaves nothing sensible to show.
+		if (!IsFinite(zoomAmount) || zoomAmount <= 0f)
+		{
+			Debug.LogWarning("CameraEffects.ZoomIn ignored: zoomAmount must be a finite number above 0, got " + zoomAmount + ".", this);
+			return;
+		}
+		if (!IsFinite(focus.x) || !IsFinite(focus.y) || !IsFinite(focus.z))
+		{
+			Debug.LogWarning("CameraEffects.ZoomIn ignored: focus must be a finite position, got " + focus + ".", this);
+			return;
+		}
 		// ZoomIn is skipped when zoom effects are off in the options; ZoomOut has no such check.
 		if (GlobalPrefabs.Instance.SystemOptions.ZoomEffects == false)
 		{
@@ -55,7 +75,8 @@
 
 	/// <summary>
 	/// Zooms back to the normal view over time seconds, after delay seconds. A startZoom of 0 or
-	/// more first jumps to that zoom, so a scene can open close up and pull back.
+	/// more first jumps to that zoom, so a scene can open close up and pull back. A startZoom that
+	/// is NaN or infinite is reported and the zoom out starts from the current zoom.
 	/// </summary>
 	public void ZoomOut(float time = 0.5f, float startZoom = -1f, float delay = 0f, TinyTween.ScaleFunc scaleFunc = null, bool slightlyFaster = false)
 	{
@@ -63,7 +84,12 @@
 		{
 			time *= 0.75f;
 		}
-		if (startZoom >= 0f)
+		// A bad start does not cancel the call, or the camera could stay zoomed in.
+		if (!IsFinite(startZoom))
+		{
+			Debug.LogWarning("CameraEffects.ZoomOut: startZoom must be a finite number, got " + startZoom + "; starting from the current zoom " + CurrentZoom + " instead.", this);
+		}
+		else if (startZoom >= 0f)
 		{
 			CurrentZoom = startZoom;
 		}
